A rotation that has no usable length, such as an all-zero or NaN quaternion, passes through GameAngles without a word. ToKey still hands back an ordinary-looking key, and Between hands back NaN or a plausible but wrong angle. By the time a bad pose is noticed, nothing says which frame or which rotation was at fault.

Please have both leave a warning in the standard .NET trace output when this happens, giving the rotation, the value returned and, for a key, its frame. Returned values must stay exactly as they are, and sound rotations must produce no output.

ToKey takes the angles from Principal, picks the decomposition nearer to the neighbouring key and pushes each angle through S16. S16 rounds, clamps to the short range and casts. None of those steps objects to NaN: Math.Round and Math.Clamp pass it on, and the cast turns it into some short, in practice normally 0. A quaternion with no length probably reaches S16 as NaN, since Principal has to normalise before it can read angles. What comes out is a key that looks like any other, and the bad input has left no trace.

Between has the same gap in a different form. It divides the absolute product of the two quaternions by the root of their squared lengths multiplied together. If one of them is all zeros that is 0 / 0, Math.Min(1, NaN) stays NaN, and the method returns NaN. The filler divides this angle by Guard and folds it into a running Math.Max, where a NaN sticks, so the cause can be many bones and frames away from where the number finally looks odd.

Two inputs show it. For ToKey at frame 12 with (0, 0, 0, 0) and no near key, I expect 0, 0, 0 today, which is also what an identity rotation should give, so the two cannot be told apart. With the change the key is the same, and the trace carries "GameAngles.ToKey: frame 12: (0, 0, 0, 0) has length 0; key given as 0, 0, 0". For Between with (1E+200, 0, 0, 0) and (1, 0, 0, 0), assuming double components, the squares overflow, the divisor is infinite, ca is 0 and the answer is 180 degrees for what is really one rotation. The answer stays 180, but the warning now says that the first has length Infinity and the second is sound.

That second case is why I test the inputs and not the result. Looking for NaN in the returned angle would miss the 180. For a key it would be too late altogether, because a short cannot hold NaN. One private check on the quaternion's length serves both methods: a length above 0 and finite is sound, and everything else gets a short description with its components. Writing the condition as "greater than 0 and finite" also catches NaN, since every greater-than comparison with NaN is false.

Throwing would be louder, but ToKey is called while clips are written and Between while poses are filled, and an exception there would turn a flawed clip into no clip. Returning a substitute rotation would change results, which is not wanted here. Trace.TraceWarning fits better: it is in the standard library, it needs no logger passed into a static class, and the application decides where the output goes. I put the warnings in the two methods and leave Principal silent, because ToKey calls Principal and a warning there would repeat the same fault without knowing the frame. Numbers go through the invariant culture, so a decimal comma cannot blur the list of components.

A sound rotation costs one extra square root per quaternion and builds no string, which matters little even in a fitting loop. A faulty one warns on every call, so a broken bone can fill the trace with repeats. I accept that, because counting or suppressing repeats would put shared state into a class of pure functions. A quaternion that is merely not of unit length is no fault either, as Between already divides the lengths out. The summaries of both methods need a sentence about the warning, so that a reader knows a returned value is not always a trustworthy one.

Tests should attach a trace listener and pin three things. A zero quaternion given to ToKey yields one warning containing the frame. A zero or NaN quaternion on either side of Between yields one warning that describes the right side, while the result remains NaN. An identity rotation, and one scaled to length 2, yield none. Because listeners are process-wide, those tests should probably not run in parallel with others that send bad rotations through the same methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Alrovio.Core.Pose;
 
@@ -24,7 +25,9 @@
     /// <summary>The angles that play this rotation, written as one key. Of
     /// the principal decomposition and its alternative, the one closer to
     /// <paramref name="near"/> is returned (closer to zero when there is no
-    /// such key), so a held pose keeps its own phase.</summary>
+    /// such key), so a held pose keeps its own phase. A rotation without a
+    /// usable length still gives a key, which means nothing; a trace warning
+    /// then names the frame.</summary>
     public static Key ToKey(int frame, Quat q, Key? near)
     {
         (double X, double Y, double Z) p = Principal(q), alt =
@@ -32,11 +35,17 @@
         (double X, double Y, double Z) n = near is Key k
             ? (k.X / 4096.0, k.Y / 4096.0, k.Z / 4096.0) : default;
         (double X, double Y, double Z) g = Dist(alt, n) < Dist(p, n) ? alt : p;
-        return new Key(frame, S16(g.X), S16(g.Y), S16(g.Z));
+        var key = new Key(frame, S16(g.X), S16(g.Y), S16(g.Z));
+        if (Fault(q) is string fault)
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"GameAngles.ToKey: frame {frame}: {fault}; key given as {key.X}, {key.Y}, {key.Z}"));
+        return key;
     }
 
     /// <summary>The angle between two rotations, in degrees; 0 when they are
-    /// the same rotation.</summary>
+    /// the same rotation. When either has no usable length the result means
+    /// nothing and may be NaN; a trace warning then says which one it
+    /// was.</summary>
     // A quaternion and its negation are one rotation, so the angle between
     // them is 2 acos |a.b|, not the acos of the product.
     public static double Between(Quat a, Quat b)
@@ -44,7 +53,23 @@
         var ca = Math.Abs(a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W)
                / Math.Sqrt((a.X * a.X + a.Y * a.Y + a.Z * a.Z + a.W * a.W)
                          * (b.X * b.X + b.Y * b.Y + b.Z * b.Z + b.W * b.W));
-        return 2 * Math.Acos(Math.Min(1, ca)) * 180 / Math.PI;
+        double angle = 2 * Math.Acos(Math.Min(1, ca)) * 180 / Math.PI;
+        string? fa = Fault(a), fb = Fault(b);
+        if (fa != null || fb != null)
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"GameAngles.Between: first {fa ?? "sound"}, second {fb ?? "sound"}; angle given as {angle}"));
+        return angle;
+    }
+
+    // What keeps a quaternion from being a rotation, or null when it is one.
+    // Any finite length above 0 will do, since the lengths are divided out;
+    // NaN fails the comparison and so counts as a fault too.
+    private static string? Fault(Quat q)
+    {
+        double n = Math.Sqrt(Sq(q.X) + Sq(q.Y) + Sq(q.Z) + Sq(q.W));
+        if (n > 0 && double.IsFinite(n)) return null;
+        return FormattableString.Invariant(
+            $"({q.X}, {q.Y}, {q.Z}, {q.W}) has length {n}");
     }
 
     private static double Sq(double v) => v * v;
